GetRomanNumber gives a wrong numeral for anything above 12. Asking for 13, 15 or 40 returns the same text as 12, so skills, relations and icons at different levels look identical and the player reads a level that is not the real one.

Every number from 13 to 3999 should come back as its own correct Roman numeral in plain Latin letters. Beyond 3999, where ordinary Roman notation runs out, ordinary digits are fine. Numbers from 1 to 12 must keep their localized text, and anything below 1 must keep reading as 1.

GetRomanNumber first raises anything below 1 to 1, then lowers anything above 12 to 12, and finally looks up the localized text under ui.roman.num followed by the number. The upper limit keeps the lookup on keys up to 12, which is probably where the localized texts end. The cost is that the method answers confidently with a false value: 13 and 200 both come back as the text for 12, with nothing to tell the caller that the number was cut.

This matters because the result is shown as a level. Hero skill icons and relation names pass a level minus one, and a unified icon passes its numerator cast to int. Once a level of 14 is reached, the label stops moving while the real value keeps climbing. Whether the current configuration already goes that high still has to be checked, but a display helper should not turn one number into another at any level.

The simplest alternative is to raise the limit and add more localized keys. That moves the same fault to a higher number, and it depends on text data that has to be extended for every language before the code is safe. Another option is to join existing texts, the one for 10 followed by the one for 3. That works through 39, but 40 needs a letter for fifty that none of the twelve texts supplies. Composing the numeral from letters has neither limit, so I prefer it.

I keep the localized path for 1 through 12 exactly as it is, because a language may use its own glyphs there and nothing about those numbers is wrong. Above 12 I walk a table of values from 1000 down to 1, with the subtractive pairs such as 900, 40 and 4 as entries of their own. For each entry I append its letters as long as the value still fits in the remainder. Because the pairs are in the table, no special case is needed for fours and nines.

Two inputs show the difference. For 13 the present code lowers the number to 12 and returns the text of ui.roman.num.12. The new code skips the lookup, takes 10 once and 1 three times, and returns XIII. For 49 the present code again returns the text for 12, while the new code takes 40 and then 9 and returns XLIX. For 12 itself both go through the same key, and for 0 both read the key for 1.

The top end needs a decision as well. Standard letters write nothing above 3999 without repeating M four times or more, and the loop would append one M per thousand, so a very large int would produce an absurdly long label. Since one caller casts a numerator to int, I do not want to assume the input is small. Above 3999 I return the plain digits, so 4000 reads 4000: still the true number, and short. Clamping at 3999 would only bring back the fault I am fixing.

The lower end stays as it is on purpose. Passing a level minus one means that level 1 arrives as 0 and reads as 1, which may look odd next to level 2, but those callers probably decide for themselves when to show the numeral. Changing what 0 returns would be a separate question. The signature also stays, so no caller has to change. One visual point remains to be checked: if a language uses special glyphs for 1 through 12, the composed letters from 13 on will look slightly different beside them, which I accept in exchange for a correct number.

A test should pin the seams: 0 and 1 give the same localized text, 12 still uses its key, and 13 gives XIII. It should also cover the subtractive forms with 14 as XIV, 40 as XL and 49 as XLIX, and the top with 3999 as MMMCMXCIX and 4000 as digits. The comment about clamping to 12 becomes false, so it has to be rewritten along with the logic, and the description at the top of the file should mention where numerals come from.

@@ -3,8 +3,10 @@
  * widgets, and mapping goods types and quality levels to icons, colors and localized text. Quality
  * colors come through ColorPaletteTool, and quality descriptions come from common config arrays
  * indexed by quality minus one. Hot-fix notices share a static flag: one arriving outside the main
- * city is held until OnHotFixLateShow, which shows it once and clears the flag.
+ * city is held until OnHotFixLateShow, which shows it once and clears the flag. Roman numerals are
+ * localized text up to 12 and are composed from Latin letters above that.
  */
+using System.Text;
 using CALTAVIA.Unity;
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 {
     public static class CommonTools
     {
+        // Highest number read from the "ui.roman.num.{0}" texts.
+        private const int MaxLocalizedRomanNumber = 12;
+
+        // Highest number that standard Roman letters can write; larger ones are shown as digits.
+        private const int MaxComposedRomanNumber = 3999;
+
+        // Values and their letters, matched by index and ordered from largest to smallest. The
+        // subtractive pairs are entries of their own.
+        private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
         public static void SetParent(Transform transform, Transform parent)
         {
             if (transform == null)
@@ -146,10 +159,31 @@
 
         public static string GetRomanNumber(int i)
         {
-            // Clamped to 1 through 12, so 0 reads the key for 1 and 15 the key for 12.
+            // Anything below 1 reads the key for 1. Numbers without a localized text are composed
+            // from letters, so 15 gives XV.
             i = i < 1 ? 1 : i;
-            i = i > 12 ? 12 : i;
-            return Locale.L(string.Format("ui.roman.num.{0}", i));
+            if (i <= MaxLocalizedRomanNumber)
+                return Locale.L(string.Format("ui.roman.num.{0}", i));
+
+            if (i > MaxComposedRomanNumber)
+                return i.ToString();
+
+            return ComposeRomanNumber(i);
+        }
+
+        private static string ComposeRomanNumber(int number)
+        {
+            var builder = new StringBuilder();
+            for (int index = 0; index < romanValues.Length; index++)
+            {
+                while (number >= romanValues[index])
+                {
+                    builder.Append(romanSymbols[index]);
+                    number -= romanValues[index];
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
